GetChildren() on folders and cabinets is incomplete. It asks the server for the container's shortcuts, then throws the answer away, so the table holds only documents and folders. Callers also cannot choose which document properties come back, or ask for folder values such as the root path or parent id, the way GetDocumentList and GetFolderList already allow.

Make the one-call listing return shortcuts as well, under a key that code outside the assembly can read (LIST_TYPE_SHORTCUT). Let callers pass document and folder property lists that follow exactly the same rules as the single-list methods.

GetChildren() builds a Hashtable with two entries. One is a List<RsnDocument> under RsnConsts.LIST_TYPE_DOCUMENT and the other is a List<RsnFolder> under RsnConsts.LIST_TYPE_FOLDER. In both the folder branch and the cabinet branch it also calls restFolder.GetShortcutList, but it never assigns the result. The request goes to the server and the answer is dropped. The class already declares LIST_TYPE_SHORTCUT = "shortcutList", but nothing uses it, and it is internal, so application code could not read that key even if the table held it. The listing is clearly meant to cover all three kinds of child, and it stops one step short.

The second gap is about properties. GetChildren() sends null as the document property list. The inline comment says so and contrasts it with GetDocumentList(List<string>), which completes the caller's list with NAME, ID and CREATE_DATE and converts it through ConvertToWsProps. GetFolderList(List<string>) can likewise fill in ROOT_PATH through GetParentPath and PARENT_ID from this container's id. A caller who wants a full listing with those extras must call GetDocumentList, GetFolderList and GetShortcutList one after another. That means three connection checks instead of one, and the results are not assembled in one place.

My plan is to keep GetChildren() as it is and add an overload that takes a document property list and a folder property list. GetChildren() delegates to it with two nulls. I use two lists rather than one because document ids and folder ids are different vocabularies: RsnDocumentProperty on one side, RsnFolderProperty on the other. Mixing them would force me to guess which ids belong where. RsnFolder and RsnCabinet both derive from this class, so both get the overload with no further work.

The overload must apply exactly the rules the single-list methods apply, not a look-alike copy. So I move the completion rule out of GetDocumentList(List<string>) into a private static helper, AddDefaultDocumentProperties. That rule is: an empty list, or one whose first entry is null or empty, gets all three defaults appended with no duplicate check; otherwise each default is added only when missing. The comment describing the rule moves with it. I also move the ROOT_PATH and PARENT_ID loop of GetFolderList(List<string>) into ApplyFolderProperties. Both callers then run the same code, and a later change to either rule reaches both entry points.

The wrapping loops repeat the same null-and-count check and the same constructor call five times. I replace them with AddDocuments, AddFolders and AddShortcuts. Each appends to a list the caller already holds, instead of returning a fresh one, and that choice is deliberate. The GetFolderList comment promises that after a handled failure the method returns whatever was added before it failed. Appending into the existing output list keeps that true, and it also keeps it true for GetDocumentList and GetShortcutList. Returning a new list would have quietly turned a partial result into an empty one.

Behaviour with nulls needs care. Today GetChildren() passes a literal null to GetDocumentList. GetDocumentList(null) instead passes ConvertToWsProps(null), and I do not know whether that conversion returns null. So when documentPropIdList is null, the overload passes null itself and only calls ConvertToWsProps for a non-null list. GetChildren() therefore sends exactly the request it sends now. When the list is not null it is completed in place, just as GetDocumentList documents, so the caller sees the added entries afterwards.

Folder extras follow GetFolderList(List<string>): they are applied after the try block, so exceptions from GetParentPath reach the caller rather than CheckCommonError. I also apply them only when the folder key actually made it into the table. If the listing failed earlier, calling GetParentPath on a partial list nobody will see would just mean pointless server calls. To make this possible, folderList is declared before the try block rather than inside it.

The order of events inside the try block stays as it is. All three REST listings run first, then the document list is wrapped and added, then the folder list, and now the shortcut list last. A failure in the shortcut request still leaves the table empty, as it does today, because that request already ran before any wrapping. A failure while wrapping shortcuts now leaves documents and folders in place with the shortcut key missing. The doc comment says the table may lack some or all keys in that case.

To make the new key usable, I change LIST_TYPE_SHORTCUT from internal to public and keep its value. Widening access is compatible: every reference that compiles today still compiles. I leave the key on this class instead of moving it to RsnConsts next to the other two, because that class belongs elsewhere and the constant already exists here.

Take a folder holding two documents, one subfolder and one shortcut. Today GetChildren() returns a table with Count 2: a list of two RsnDocument and a list of one RsnFolder. The shortcut is fetched and lost. With the new code the same call returns Count 3, and "shortcutList" holds one RsnShortcut. The server sees the same three requests with the same arguments, including the null property list.

Now call GetChildren(["title"], [RsnFolderProperty.ROOT_PATH]) on that folder. The document list becomes ["title", NAME, ID, CREATE_DATE] in place, is converted by ConvertToWsProps and is sent with the document listing. After the try block, GetParentPath runs once on the single subfolder. Passing [""] as the document list gives ["", NAME, ID, CREATE_DATE], exactly as GetDocumentList(List<string>) would. Passing PARENT_ID sets each subfolder's folderProperty.parentId to this container's id.

I am deliberately not unifying the folder-or-cabinet branching. CreateFolder tests the cabinet constant while every other method tests the folder constant, so an unknown objectType behaves differently there. Folding everything into one dispatcher would change that, and it is not what this work is about. GetShortcutList keeps its own branch and only loses its wrapping loop.

Existing comments need a few fixes. The GetChildren() summary now names the third key. The comment that contrasted the null property list with GetDocumentList goes away, because the overload now shares that rule. The GetFolderList(List<string>) summary spoke of "this loop"; it now says exceptions raised while filling in those values are not caught, which stays true because the helper runs outside any try. I assume RsnConsts.LIST_TYPE_DOCUMENT and LIST_TYPE_FOLDER differ from "shortcutList". If they did not, Hashtable.Add would throw on the third entry, so that is worth checking.

Tests should pin down several things. GetChildren() returns three keys with empty lists when the server returns nothing. The shortcut list contains one RsnShortcut per shortcut returned. A null document list sends null rather than a converted list. A caller's list is completed in place by the same rules as GetDocumentList(List<string>), for both the [""] case and a case with partial defaults. Folder extras run only when the folder key is present. GetDocumentList, GetFolderList and GetShortcutList still return partial results after a failure part-way through wrapping.

@@ -17,7 +17,12 @@
     public class RsnContainer : RsnObjectBase
     {
 
-        internal static readonly string LIST_TYPE_SHORTCUT = "shortcutList";
+        /// <summary>
+        /// Key under which GetChildren stores the container's shortcuts as a
+        /// List&lt;RsnShortcut&gt;, next to RsnConsts.LIST_TYPE_DOCUMENT and
+        /// RsnConsts.LIST_TYPE_FOLDER.
+        /// </summary>
+        public static readonly string LIST_TYPE_SHORTCUT = "shortcutList";
 
         /// <summary>
         /// Internal, so only code in the same assembly can construct a container directly.
@@ -150,66 +155,85 @@
         }
 
         /// <summary>
-        /// Returns a Hashtable whose LIST_TYPE_DOCUMENT key holds a List&lt;RsnDocument&gt; and
-        /// whose LIST_TYPE_FOLDER key holds a List&lt;RsnFolder&gt;. Both keys are added even when
-        /// the server returns nothing, giving empty lists. If an exception is raised before they
-        /// are added, the returned table may lack one or both keys.
+        /// Returns a Hashtable whose LIST_TYPE_DOCUMENT key holds a List&lt;RsnDocument&gt;, whose
+        /// LIST_TYPE_FOLDER key holds a List&lt;RsnFolder&gt; and whose LIST_TYPE_SHORTCUT key
+        /// holds a List&lt;RsnShortcut&gt;. Documents are requested without a property list and no
+        /// extra folder values are filled in.
         /// </summary>
         public Hashtable GetChildren()
         {
+            return GetChildren(null, null);
+        }
+
+        /// <summary>
+        /// Lists the documents, subfolders and shortcuts of this container in one pass. The table
+        /// holds the same three keys as GetChildren(), and all of them are added even when the
+        /// server returns nothing, giving empty lists. If an exception is raised before they are
+        /// added, the returned table may lack some or all of them.
+        /// documentPropIdList follows GetDocumentList(List&lt;string&gt;): a non-null list is
+        /// completed in place with NAME, ID and CREATE_DATE and sent through ConvertToWsProps,
+        /// while null sends no property list at all. folderPropIdList follows
+        /// GetFolderList(List&lt;string&gt;): ROOT_PATH and PARENT_ID are filled in per folder
+        /// after the listing, and exceptions raised while doing so are not caught here.
+        /// </summary>
+        public Hashtable GetChildren(List<string> documentPropIdList, List<string> folderPropIdList)
+        {
             var result = new Hashtable();
-
-            try
-            {
-                util.RsnUtil.CheckConnectServer(this._rsnWebService);
+            var folderList = new List<RsnFolder>();
+
+            try
+            {
+                util.RsnUtil.CheckConnectServer(this._rsnWebService);
+
+                // A null list keeps sending no property list; any other list is completed the
+                // same way GetDocumentList(List<string>) completes it.
+                if (documentPropIdList != null)
+                {
+                    AddDefaultDocumentProperties(documentPropIdList);
+                }
+                var wsProps = documentPropIdList == null ? null : util.RsnConvertUtil.ConvertToWsProps(documentPropIdList);
+
                 var restFolder = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestFolder>();
                 List<restsdk.model.Document> documents = null;
                 List<restsdk.model.Folder> folders = null;
+                List<restsdk.model.Shortcut> shortcuts = null;
                 if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
                 {
                     var folder = new restsdk.model.Folder() { id = this.id };
-                    // Passes null as the property list, whereas GetDocumentList(List<string>)
-                    // sends the list converted by ConvertToWsProps.
-                    documents = restFolder.GetDocumentList<restsdk.model.Folder>(folder, null);
+                    documents = restFolder.GetDocumentList<restsdk.model.Folder>(folder, wsProps);
                     folders = restFolder.GetFolderList<restsdk.model.Folder>(folder);
-                    restFolder.GetShortcutList<restsdk.model.Folder>(folder);
+                    shortcuts = restFolder.GetShortcutList<restsdk.model.Folder>(folder);
                 }
                 else
                 {
                     var folder = new restsdk.model.Cabinet() { id = this.id };
-                    documents = restFolder.GetDocumentList<restsdk.model.Cabinet>(folder, null);
+                    documents = restFolder.GetDocumentList<restsdk.model.Cabinet>(folder, wsProps);
                     folders = restFolder.GetFolderList<restsdk.model.Cabinet>(folder);
-                    restFolder.GetShortcutList<restsdk.model.Cabinet>(folder);
+                    shortcuts = restFolder.GetShortcutList<restsdk.model.Cabinet>(folder);
                 }
 
                 var children = new List<RsnDocument>();
-
-                if (documents != null && 0 < documents.Count)
-                {
-                    foreach (var document in documents)
-                    {
-                        var output = new RsnDocument(this._rsnWebService, document);
-                        children.Add(output);
-                    }
-                }
+                AddDocuments(children, documents);
                 result.Add(RsnConsts.LIST_TYPE_DOCUMENT, children);
 
-                var folderList = new List<RsnFolder>();
-
-                if (folders != null && 0 < folders.Count)
-                {
-                    foreach (var folder in folders)
-                    {
-                        var output = new RsnFolder(this._rsnWebService, folder);
-                        folderList.Add(output);
-                    }
-                }
+                AddFolders(folderList, folders);
                 result.Add(RsnConsts.LIST_TYPE_FOLDER, folderList);
 
-            }
-            catch (System.Exception e)
-            {
-                util.RsnUtil.CheckCommonError(e);
+                var shortcutList = new List<RsnShortcut>();
+                AddShortcuts(shortcutList, shortcuts);
+                result.Add(LIST_TYPE_SHORTCUT, shortcutList);
+
+            }
+            catch (System.Exception e)
+            {
+                util.RsnUtil.CheckCommonError(e);
+            }
+
+            // As in GetFolderList(List<string>), the extra folder values are filled in outside the
+            // try block, and only for a folder list that made it into the table.
+            if (result.ContainsKey(RsnConsts.LIST_TYPE_FOLDER))
+            {
+                ApplyFolderProperties(folderList, folderPropIdList);
             }
 
             return result;
@@ -242,52 +266,181 @@
 
                 if (propIdList != null)
                 {
-                    // An empty list, or one whose first entry is null or empty, gets all three
-                    // defaults appended without a duplicate check. For example, [""] becomes ["",
-                    // NAME, ID, CREATE_DATE].
-                    if (propIdList.Count == 0 || string.IsNullOrEmpty(propIdList[0]))
+                    AddDefaultDocumentProperties(propIdList);
+                }
+
+                List<restsdk.model.Document> documentList = null;
+                var restFolder = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestFolder>();
+                if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
+                {
+                    // Folder and cabinet requests both convert the property ids with
+                    // ConvertToWsProps.
+                    documentList = restFolder.GetDocumentList<restsdk.model.Folder>(new restsdk.model.Folder { id = this.id }, util.RsnConvertUtil.ConvertToWsProps(propIdList));
+                }
+                else
+                {
+                    documentList = restFolder.GetDocumentList<restsdk.model.Cabinet>(new restsdk.model.Cabinet { id = this.id }, util.RsnConvertUtil.ConvertToWsProps(propIdList));
+                }
+                AddDocuments(output, documentList);
+            }
+            catch (System.Exception e)
+            {
+                util.RsnUtil.CheckCommonError(e);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of this container wrapped as RsnFolder. It returns an empty list
+        /// when there are none, and after a handled failure it returns whatever was added before
+        /// the failure.
+        /// </summary>
+        public List<RsnFolder> GetFolderList()
+        {
+            var output = new List<RsnFolder>();
+
+            try
+            {
+                util.RsnUtil.CheckConnectServer(this._rsnWebService);
+                var restFolder = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestFolder>();
+                List<restsdk.model.Folder> folderList = null;
+                if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
+                {
+                    folderList = restFolder.GetFolderList<restsdk.model.Folder>(new restsdk.model.Folder { id = this.id });
+                }
+                else
+                {
+                    folderList = restFolder.GetFolderList<restsdk.model.Cabinet>(new restsdk.model.Cabinet { id = this.id });
+                }
+                AddFolders(output, folderList);
+            }
+            catch (System.Exception e)
+            {
+                util.RsnUtil.CheckCommonError(e);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Fetches the folders through GetFolderList() and then fills in extra values per folder.
+        /// ROOT_PATH calls GetParentPath on each folder, PARENT_ID sets each folder's parentId to
+        /// this container's id, and any other id is ignored. Exceptions raised while filling in
+        /// these values are not caught here.
+        /// </summary>
+        public List<RsnFolder> GetFolderList(List<string> propIdList)
+        {
+            var output = GetFolderList();
+            ApplyFolderProperties(output, propIdList);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Applies acl to this container on the server; the four flags are passed unchanged to
+        /// SetContainerAclAsync. The object is connected first, then the ACL request is started,
+        /// then the method waits until the result call reports completion. The object is
+        /// disconnected in the finally block.
+        /// </summary>
+        public void SetAcl(RsnAcl acl, bool updateSubFolder,
+            bool updateSubDoc, bool skipError, bool checkThreshold)
+        {
+
+            // Set only after ConnectObject returns, so the finally block disconnects only an
+            // object this call actually connected. A null acl or a failed connection leaves it
+            // false.
+            var isLocked = false;
+            try
+            {
+                util.RsnUtil.CheckConnectServer(this._rsnWebService);
+
+                if (acl == null)
+                {
+                    throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR,
+                        "the acl you specified is empty");
+                }
+
+                var restObject = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestObject>();
+
+                var restAcl = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestAcl>();
+                if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
+                {
+                    var folder = new restsdk.model.Folder() { id = this.id };
+                    restObject.ConnectObject<restsdk.model.Folder>(folder);
+                    isLocked = true;
+                    restAcl.SetContainerAclAsync<restsdk.model.Folder>(folder,
+                        util.RsnConvertUtil.GetAcl(acl), updateSubFolder, updateSubDoc, skipError, checkThreshold);
+                }
+                else
+                {
+                    var cabinet = new restsdk.model.Cabinet() { id = this.id };
+                    restObject.ConnectObject<restsdk.model.Cabinet>(cabinet);
+                    isLocked = true;
+                    restAcl.SetContainerAclAsync<restsdk.model.Cabinet>(cabinet,
+                        util.RsnConvertUtil.GetAcl(acl), updateSubFolder, updateSubDoc, skipError, checkThreshold);
+                }
+
+                // Polls every 50 ms until GetResultSetContainerAclAsync returns true. The only
+                // other way out of the loop is an exception, which goes to the catch block and
+                // then to finally.
+                var isSet = false;
+                while (!isSet)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    isSet = restAcl.GetResultSetContainerAclAsync();
+                }
+            }
+            catch (System.Exception e)
+            {
+                util.RsnUtil.CheckCommonError(e);
+            }
+            finally
+            {
+                if (isLocked)
+                {
+
+                    // A new RsnRestObject resource is opened because the one in the try block is
+                    // scoped to it. The Folder or Cabinet model is chosen by the same objectType
+                    // test used when connecting.
+                    var restObject = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestObject>();
+
+                    if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
                     {
-                        propIdList.Add(RsnDocumentProperty.NAME);
-                        propIdList.Add(RsnDocumentProperty.ID);
-                        propIdList.Add(RsnDocumentProperty.CREATE_DATE);
+                        var folder = new restsdk.model.Folder() { id = this.id };
+                        restObject.DisconnectObject<restsdk.model.Folder>(folder);
                     }
                     else
                     {
-                        if (!propIdList.Contains(RsnDocumentProperty.NAME))
-                        {
-                            propIdList.Add(RsnDocumentProperty.NAME);
-                        }
-                        if (!propIdList.Contains(RsnDocumentProperty.ID))
-                        {
-                            propIdList.Add(RsnDocumentProperty.ID);
-                        }
-                        if (!propIdList.Contains(RsnDocumentProperty.CREATE_DATE))
-                        {
-                            propIdList.Add(RsnDocumentProperty.CREATE_DATE);
-                        }
+                        var cabinet = new restsdk.model.Cabinet() { id = this.id };
+                        restObject.DisconnectObject<restsdk.model.Cabinet>(cabinet);
                     }
                 }
-
-                List<restsdk.model.Document> documentList = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the shortcuts in this container wrapped as RsnShortcut, following the same
+        /// folder-or-cabinet branch as GetFolderList.
+        /// </summary>
+        public List<RsnShortcut> GetShortcutList()
+        {
+            var output = new List<RsnShortcut>();
+
+            try
+            {
+                util.RsnUtil.CheckConnectServer(this._rsnWebService);
                 var restFolder = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestFolder>();
+                List<restsdk.model.Shortcut> shortcutList = null;
                 if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
                 {
-                    // Folder and cabinet requests both convert the property ids with
-                    // ConvertToWsProps.
-                    documentList = restFolder.GetDocumentList<restsdk.model.Folder>(new restsdk.model.Folder { id = this.id }, util.RsnConvertUtil.ConvertToWsProps(propIdList));
-                }
-                else
-                {
-                    documentList = restFolder.GetDocumentList<restsdk.model.Cabinet>(new restsdk.model.Cabinet { id = this.id }, util.RsnConvertUtil.ConvertToWsProps(propIdList));
-                }
-                if (documentList != null && 0 < documentList.Count)
-                {
-                    foreach (var document in documentList)
-                    {
-                        var outDoc = new RsnDocument(this._rsnWebService, document);
-                        output.Add(outDoc);
-                    }
-                }
+                    shortcutList = restFolder.GetShortcutList<restsdk.model.Folder>(new restsdk.model.Folder { id = this.id });
+                }
+                else
+                {
+                    shortcutList = restFolder.GetShortcutList<restsdk.model.Cabinet>(new restsdk.model.Cabinet { id = this.id });
+                }
+                AddShortcuts(output, shortcutList);
             }
             catch (System.Exception e)
             {
@@ -298,57 +451,95 @@
         }
 
         /// <summary>
-        /// Lists the subfolders of this container wrapped as RsnFolder. It returns an empty list
-        /// when there are none, and after a handled failure it returns whatever was added before
-        /// the failure.
-        /// </summary>
-        public List<RsnFolder> GetFolderList()
-        {
-            var output = new List<RsnFolder>();
-
-            try
-            {
-                util.RsnUtil.CheckConnectServer(this._rsnWebService);
-                var restFolder = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestFolder>();
-                List<restsdk.model.Folder> folderList = null;
-                if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
-                {
-                    folderList = restFolder.GetFolderList<restsdk.model.Folder>(new restsdk.model.Folder { id = this.id });
-                }
-                else
-                {
-                    folderList = restFolder.GetFolderList<restsdk.model.Cabinet>(new restsdk.model.Cabinet { id = this.id });
-                }
-                if (folderList != null && 0 < folderList.Count)
-                {
-                    foreach (var folder in folderList)
-                    {
-                        var outDoc = new RsnFolder(this._rsnWebService, folder);
-                        output.Add(outDoc);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                util.RsnUtil.CheckCommonError(e);
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Fetches the folders through GetFolderList() and then fills in extra values per folder.
-        /// ROOT_PATH calls GetParentPath on each folder, PARENT_ID sets each folder's parentId to
-        /// this container's id, and any other id is ignored. Exceptions raised in this loop are not
-        /// caught here.
-        /// </summary>
-        public List<RsnFolder> GetFolderList(List<string> propIdList)
-        {
-            var output = GetFolderList();
-
-            if (output != null && propIdList != null)
-            {
-                foreach (var folder in output)
+        /// Completes a non-null property id list in place with NAME, ID and CREATE_DATE. An empty
+        /// list, or one whose first entry is null or empty, gets all three defaults appended
+        /// without a duplicate check. For example, [""] becomes ["", NAME, ID, CREATE_DATE].
+        /// Otherwise each default is appended only when missing, so ["title"] becomes ["title",
+        /// NAME, ID, CREATE_DATE].
+        /// </summary>
+        private static void AddDefaultDocumentProperties(List<string> propIdList)
+        {
+            if (propIdList.Count == 0 || string.IsNullOrEmpty(propIdList[0]))
+            {
+                propIdList.Add(RsnDocumentProperty.NAME);
+                propIdList.Add(RsnDocumentProperty.ID);
+                propIdList.Add(RsnDocumentProperty.CREATE_DATE);
+            }
+            else
+            {
+                if (!propIdList.Contains(RsnDocumentProperty.NAME))
+                {
+                    propIdList.Add(RsnDocumentProperty.NAME);
+                }
+                if (!propIdList.Contains(RsnDocumentProperty.ID))
+                {
+                    propIdList.Add(RsnDocumentProperty.ID);
+                }
+                if (!propIdList.Contains(RsnDocumentProperty.CREATE_DATE))
+                {
+                    propIdList.Add(RsnDocumentProperty.CREATE_DATE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each returned document and appends it to target, so a failure part-way through
+        /// leaves the documents wrapped so far in place.
+        /// </summary>
+        private void AddDocuments(List<RsnDocument> target, List<restsdk.model.Document> documents)
+        {
+            if (documents != null && 0 < documents.Count)
+            {
+                foreach (var document in documents)
+                {
+                    var output = new RsnDocument(this._rsnWebService, document);
+                    target.Add(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each returned folder and appends it to target, so a failure part-way through
+        /// leaves the folders wrapped so far in place.
+        /// </summary>
+        private void AddFolders(List<RsnFolder> target, List<restsdk.model.Folder> folders)
+        {
+            if (folders != null && 0 < folders.Count)
+            {
+                foreach (var folder in folders)
+                {
+                    var output = new RsnFolder(this._rsnWebService, folder);
+                    target.Add(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each returned shortcut and appends it to target, so a failure part-way through
+        /// leaves the shortcuts wrapped so far in place.
+        /// </summary>
+        private void AddShortcuts(List<RsnShortcut> target, List<restsdk.model.Shortcut> shortcuts)
+        {
+            if (shortcuts != null && 0 < shortcuts.Count)
+            {
+                foreach (var shortcut in shortcuts)
+                {
+                    var output = new RsnShortcut(this._rsnWebService, shortcut);
+                    target.Add(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in extra values per folder. ROOT_PATH calls GetParentPath on each folder,
+        /// PARENT_ID sets each folder's parentId to this container's id, and any other id is
+        /// ignored. Nothing happens when either list is null. Exceptions are not caught here.
+        /// </summary>
+        private void ApplyFolderProperties(List<RsnFolder> folders, List<string> propIdList)
+        {
+            if (folders != null && propIdList != null)
+            {
+                foreach (var folder in folders)
                 {
                     foreach (var propId in propIdList)
                     {
@@ -363,128 +554,6 @@
                     }
                 }
             }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Applies acl to this container on the server; the four flags are passed unchanged to
-        /// SetContainerAclAsync. The object is connected first, then the ACL request is started,
-        /// then the method waits until the result call reports completion. The object is
-        /// disconnected in the finally block.
-        /// </summary>
-        public void SetAcl(RsnAcl acl, bool updateSubFolder,
-            bool updateSubDoc, bool skipError, bool checkThreshold)
-        {
-
-            // Set only after ConnectObject returns, so the finally block disconnects only an
-            // object this call actually connected. A null acl or a failed connection leaves it
-            // false.
-            var isLocked = false;
-            try
-            {
-                util.RsnUtil.CheckConnectServer(this._rsnWebService);
-
-                if (acl == null)
-                {
-                    throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR,
-                        "the acl you specified is empty");
-                }
-
-                var restObject = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestObject>();
-
-                var restAcl = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestAcl>();
-                if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
-                {
-                    var folder = new restsdk.model.Folder() { id = this.id };
-                    restObject.ConnectObject<restsdk.model.Folder>(folder);
-                    isLocked = true;
-                    restAcl.SetContainerAclAsync<restsdk.model.Folder>(folder,
-                        util.RsnConvertUtil.GetAcl(acl), updateSubFolder, updateSubDoc, skipError, checkThreshold);
-                }
-                else
-                {
-                    var cabinet = new restsdk.model.Cabinet() { id = this.id };
-                    restObject.ConnectObject<restsdk.model.Cabinet>(cabinet);
-                    isLocked = true;
-                    restAcl.SetContainerAclAsync<restsdk.model.Cabinet>(cabinet,
-                        util.RsnConvertUtil.GetAcl(acl), updateSubFolder, updateSubDoc, skipError, checkThreshold);
-                }
-
-                // Polls every 50 ms until GetResultSetContainerAclAsync returns true. The only
-                // other way out of the loop is an exception, which goes to the catch block and
-                // then to finally.
-                var isSet = false;
-                while (!isSet)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    isSet = restAcl.GetResultSetContainerAclAsync();
-                }
-            }
-            catch (System.Exception e)
-            {
-                util.RsnUtil.CheckCommonError(e);
-            }
-            finally
-            {
-                if (isLocked)
-                {
-
-                    // A new RsnRestObject resource is opened because the one in the try block is
-                    // scoped to it. The Folder or Cabinet model is chosen by the same objectType
-                    // test used when connecting.
-                    var restObject = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestObject>();
-
-                    if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
-                    {
-                        var folder = new restsdk.model.Folder() { id = this.id };
-                        restObject.DisconnectObject<restsdk.model.Folder>(folder);
-                    }
-                    else
-                    {
-                        var cabinet = new restsdk.model.Cabinet() { id = this.id };
-                        restObject.DisconnectObject<restsdk.model.Cabinet>(cabinet);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists the shortcuts in this container wrapped as RsnShortcut, following the same
-        /// folder-or-cabinet branch as GetFolderList.
-        /// </summary>
-        public List<RsnShortcut> GetShortcutList()
-        {
-            var output = new List<RsnShortcut>();
-
-            try
-            {
-                util.RsnUtil.CheckConnectServer(this._rsnWebService);
-                var restFolder = this._rsnWebService.ConnectRestResource<restsdk.resource.RsnRestFolder>();
-                List<restsdk.model.Shortcut> shortcutList = null;
-                if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
-                {
-                    shortcutList = restFolder.GetShortcutList<restsdk.model.Folder>(new restsdk.model.Folder { id = this.id });
-                }
-                else
-                {
-                    shortcutList = restFolder.GetShortcutList<restsdk.model.Cabinet>(new restsdk.model.Cabinet { id = this.id });
-                }
-                if (shortcutList != null && 0 < shortcutList.Count)
-                {
-                    foreach (var shortcut in shortcutList)
-                    {
-                        var outDoc = new RsnShortcut(this._rsnWebService, shortcut);
-                        output.Add(outDoc);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                util.RsnUtil.CheckCommonError(e);
-            }
-
-            return output;
         }
 
     }
